The measurement dialog always shows the protocol and data area together with the graph, so on a small screen neither gets much room during a long measurement or when reading a long protocol. Please let the user press F8 to see the graph alone and F9 to see only the area above it, with the same key bringing back the full window. The dialog should still open with everything shown. F5, F6 and F7 must keep working in every view, closing during a running measurement must still be refused, and the remembered divider position must not suffer.

The form reacts to three keys today: F5, F6 and F7, each of which clicks a button on the function panel if that button is enabled. Nothing in the key handler deals with the arrangement of the window. At a given window size, the only way to give the graph more room is to drag the divider of spMain, and whoever does that has to drag it back afterwards, because the position at closing time is stored under FORM_KEY + "_spMain" and is what the next session starts with.

What I want is a temporary view, separate from the stored layout. There are three states: everything, the graph alone, and the upper area alone. I keep them in a small private enum with one field that starts as the full view, so the dialog opens as it does now. The device list opens this form for both the laboratory mode and the data logger, and neither caller has to pass anything new.

For hiding I use the collapse switches of the SplitContainer. Moving the divider to an extreme would be the other obvious way, but the container's minimum panel sizes get in the way, and it would overwrite the very distance the user has chosen. Collapsing leaves SplitterDistance alone and gives the whole area to the remaining panel. Setting Panel1Collapsed before Panel2Collapsed also works when going straight from one single view to the other, since the container never allows both panels to be collapsed and expands the second one itself.

The less pleasant part is that collapsing the upper panel also hides the function panel, and Visible on a control returns false as soon as any parent is hidden. The closing check asks whether cmdNewResistanceMeasurement is Visible and not Enabled. Suppose a measurement is running, so the button is disabled. In the full view the condition is true and the close is refused. With the graph alone the same button would report Visible as false, the condition would be false, and the dialog would slip past the check in the middle of a measurement.

I therefore return to the full view as the very first step of closing, before that condition is evaluated. The button then reports its own visibility again and the condition gives the same answer as today. I prefer this to rewriting the condition, because the function control is told to show its quit message when the close is refused, and that message is of little use in a hidden panel. If the close is cancelled for whatever reason, the user is left with the full window, which seems right at that moment.

The same visibility rule affects the existing shortcuts. PerformClick on a WinForms button does nothing when the button cannot be selected, and a button inside a hidden parent cannot be. Enabled does not depend on visibility, so with the graph alone F7 would pass the Enabled test and then silently do nothing. Each of the three cases now brings the function panel back before it clicks. A disabled button still means the key has no effect, and then the view stays as it is too.

Bringing the panel back means that pressing F7 in the graph view ends that view. I considered showing the panel just for the click and collapsing it again, but that flickers, and whatever the click triggers may itself look at the visibility of its controls. One more press of F8 restores the graph view, so I accept the simpler behaviour. In the upper view the function panel is on screen anyway, so nothing switches there.

There is a second trap in the divider. While a panel is collapsed, resizing the window does not adjust the distance. Take a container 640 high with a distance of 420, a minimum of 200 for the lower panel and a splitter 4 wide: the graph gets 216. If the user switches to the graph alone, shrinks the window until the container is 480 high and then returns, the old distance would leave 480 - 420 - 4 = 56 for the graph, far below its minimum.

So on returning to the full view I compute the largest distance that still fits, 480 - 200 - 4 = 276 in that example, and pull the divider back to it. If the container is still 640 high, the limit is 436 and the 420 stays untouched. When the limit is below the minimum of the upper panel, as can happen when a minimised window is closed, I leave the distance alone, because the setter would throw if no valid position exists.

Persistence needs no new key. Closing returns to the full view first, so by the time FormClosed stores SplitterDistance under "_spMain" it is the distance of the normal layout, in the same form as before. I do not store the chosen view itself: someone who opens the dialog and finds no function panel would have little to tell them why. A comment beside the stored keys records this dependence on the order of events.

The new keys compare against KeyData like the others, so only the plain keys count and Shift+F8 does nothing. I mark F8 and F9 as handled so that the focused child does not also act on them; F5 to F7 keep passing through as they do now. The comments that describe the keys have to mention the wider set. When the focused control disappears, WinForms should move the focus on to another control, but that is worth trying by hand, since the form only previews keys while something inside it has the focus.

A test should show the form, press F8 and check that only the graph panel remains, press it again and expect both, then do the same with F9 and with a direct change from one to the other. The two cases I care about most are a close with cmdNewResistanceMeasurement disabled in the graph view, which must be cancelled, and F7 from the graph view, which must reach the button. A third should shrink the window while collapsed and check the lower panel's minimum afterwards.

@@ -6,7 +6,8 @@
  * controller's mode flags, the help topic. Window bounds, splitter positions and the read interval
  * are restored on Load and written back on FormClosed under keys built from FORM_KEY. Closing is
  * refused while the new-measurement button is shown but disabled, and unsaved protocols prompt the
- * user first.
+ * user first. F8 shows the graph alone and F9 the area above it alone; the same key returns to the
+ * full view. The chosen view lasts only as long as the dialog is open and is not stored.
  */
 using MeldaTra.UI;
 using GALSAZA.DigiControl.Measurement.Archiv;
@@ -33,6 +34,24 @@
         /// ones read in Load.
         /// </summary>
         private const string FORM_KEY = "Form_LaboratoryModeRes";
+
+        /// <summary>
+        /// Which of the two panels of spMain are on screen.
+        /// </summary>
+        private enum PaneView
+        {
+            /// <summary>Both panels, separated by the splitter.</summary>
+            All,
+            /// <summary>The graph alone; the function panel is hidden as well.</summary>
+            GraphOnly,
+            /// <summary>Function panel, protocol list and data exploration without the graph.</summary>
+            UpperOnly
+        }
+
+        /// <summary>
+        /// The current view; changed only by ShowPaneView.
+        /// </summary>
+        private PaneView _paneView = PaneView.All;
 
 
 
@@ -66,6 +85,10 @@
 
         private void MeasLaborResistomatForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Visible is false for every control in a collapsed panel, so the full view has to be
+            // back before the button is checked. It also brings the quit message into sight.
+            ShowPaneView(PaneView.All);
+
             // A visible but disabled New Resistance Measurement button blocks the close. The
             // function control is told to show its quit message, and the close is cancelled.
             if (this.measLaborFunctionControl1.cmdNewResistanceMeasurement.Visible && !measLaborFunctionControl1.cmdNewResistanceMeasurement.Enabled)
@@ -114,7 +137,8 @@
             GC.WaitForPendingFinalizers();
 
             // These four keys are the ones Load reads back through SetWindowsSize and
-            // SetSplitterDistance.
+            // SetSplitterDistance. FormClosing has already returned to the full view, so the
+            // spMain distance is always the one of the normal layout.
             base.AppContext.UserSettings.SettingsDict.AddOrUpdateWindowsSize(FORM_KEY + "_Bounds", this);
             base.AppContext.UserSettings.SettingsDict.AddOrUpdateValue(FORM_KEY + "_WindowState", this.WindowState);
             base.AppContext.UserSettings.SettingsDict.AddOrUpdateValue(FORM_KEY + "_spMain", this.spMain.SplitterDistance);
@@ -143,26 +167,71 @@
 
         private void MeasLaborForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData includes the modifier keys, so only plain F5, F6 or F7 match, not Shift+F5.
-            // Each key acts only when its button is enabled.
+            // KeyData includes the modifier keys, so only plain F5 to F9 match, not Shift+F5.
+            // F5, F6 and F7 act only when their button is enabled. PerformClick ignores a button in
+            // a hidden panel, so the function panel is brought back first.
             switch (e.KeyData)
             {
                 case Keys.F5:
                     if (this.measLaborFunctionControl1.cmdReadFromDevice.Enabled)
+                    {
+                        ShowFunctionPanel();
                         this.measLaborFunctionControl1.cmdReadFromDevice.PerformClick();
+                    }
                     break;
                 case Keys.F6:
                     if (this.measLaborFunctionControl1.cmdNewResistanceMeasurement.Enabled)
+                    {
+                        ShowFunctionPanel();
                         this.measLaborFunctionControl1.cmdNewResistanceMeasurement.PerformClick();
+                    }
                     break;
                 case Keys.F7:
                     if (this.measLaborFunctionControl1.cmdMeasStartStop.Enabled)
+                    {
+                        ShowFunctionPanel();
                         this.measLaborFunctionControl1.cmdMeasStartStop.PerformClick();
+                    }
                     break;
+                case Keys.F8:
+                    ShowPaneView(_paneView == PaneView.GraphOnly ? PaneView.All : PaneView.GraphOnly);
+                    e.Handled = true;
+                    break;
+                case Keys.F9:
+                    ShowPaneView(_paneView == PaneView.UpperOnly ? PaneView.All : PaneView.UpperOnly);
+                    e.Handled = true;
+                    break;
             }
         }
 
         
+
+        /// <summary>
+        /// Leaves the graph-only view, the one view in which the function panel is hidden.
+        /// </summary>
+        private void ShowFunctionPanel()
+        {
+            if (_paneView == PaneView.GraphOnly)
+                ShowPaneView(PaneView.All);
+        }
+
+        /// <summary>
+        /// Collapses or expands the panels of spMain to match the given view.
+        /// </summary>
+        private void ShowPaneView(PaneView view)
+        {
+            if (view == _paneView) return;
+            _paneView = view;
+            this.spMain.Panel1Collapsed = view == PaneView.GraphOnly;
+            this.spMain.Panel2Collapsed = view == PaneView.UpperOnly;
+            if (view != PaneView.All) return;
+
+            // The splitter distance does not follow a resize while a panel is collapsed, so it can
+            // be too large for a window that was made smaller in the meantime.
+            Int32 maxDistance = this.spMain.Height - this.spMain.Panel2MinSize - this.spMain.SplitterWidth;
+            if (maxDistance >= this.spMain.Panel1MinSize && this.spMain.SplitterDistance > maxDistance)
+                this.spMain.SplitterDistance = maxDistance;
+        }
 
         public MeasLaborResistomatFunctionControl measLaborFunctionControl1;
 
